Confirming a new game is meant to leave the New Game button disabled, but when the confirm alert then closes, the button becomes clickable again while the restart is still under way. A player can open the alert and request a second restart. Keep the button disabled through that close, whether it comes before or after the confirm handler. Cancelling, dismissing and any later alert closing should still re-enable it.

The confirm handler calls `OnStartNewGame(null)` and its comment says the button stays disabled. `CloseWin` undoes that: whenever a notification arrives whose ID is "alert", it looks up the New Game button and enables it, without asking why the window closed. Confirming presumably closes the alert just as dismissing does, so the same notification arrives and the button comes back while the new game request may still be outstanding. The two comments state incompatible intentions, and the one in `CloseWin` wins.

The mediator has to know whether a close belongs to a confirmed restart. The ID alone cannot say so, and simply dropping the re-enable in `CloseWin` would strand the button when the alert is dismissed without cancel. I also don't want to key off a callback from `OnStartNewGame`: it gets null today, and I would have to check its signature and when it fires. Two private booleans are enough, one for the alert being open and one for a confirmation whose close is still to come.

I can't assume the order in which the alert runs its handler and announces its close, so both orders need handling. If confirm runs first, `isAlertOpen` is still true, `isNewGameConfirmed` becomes true, and the next close clears it and returns before enabling anything. If the close comes first, `CloseWin` has already enabled the button, so the confirm handler sees `isAlertOpen` false and disables it again, provided the view still exists. The state is settled before `OnStartNewGame` is called, in case that call raises something synchronously.

I skip only one close instead of blocking re-enabling for good. Since the start call has no callback, a failure is probably reported through another alert, and closing that one enables the button today. That way back should survive, so once the confirmed close is used up, any later "alert" close enables the button as before. The remaining risk is a failure alert that replaces the confirm alert without a separate close notification; its close would then be the one skipped, and that still has to be checked against the alert window. `NewGame` resets both booleans each time, so a leftover confirmation cannot affect the next attempt.

Take a confirm followed by a close with ID "alert": the present lines end with the button enabled, the new ones with it disabled. With the close first and the confirm second, the present lines again leave it enabled, while the new ones disable it in the handler. A dismissal, where only the close arrives, enables the button under both. A test should pin down those three sequences, plus a second "alert" close after a confirmed one, which must enable the button. A close with any other ID must change neither the button nor the two booleans. The header comment also needs the exception spelled out, because it currently says every such close re-enables the button.

@@ -2,7 +2,8 @@
  * Drives the account overview. OnCreate fills the static text and then refreshes bind state after
  * account info arrives. The three view events open the switch screen, open the bind screen or
  * start a new game. The New Game button is disabled while its confirm alert is open, and it is
- * re-enabled either by cancel or when a window with ID alert closes.
+ * re-enabled either by cancel or when a window with ID alert closes. The one exception is the
+ * close that belongs to a confirmed restart: the button stays disabled through it.
  */
 using SELSAVIO.MVC;
 using System.Collections;
@@ -58,8 +59,16 @@
         if (View != null)
             View.window.ShowContent("settings_account_bind");
     }
+    // True from opening the confirm alert until a window with ID alert closes.
+    private bool isAlertOpen = false;
+    // True when the restart was confirmed and the close of its alert is still to come.
+    private bool isNewGameConfirmed = false;
+
     private void NewGame()
     {
+        isAlertOpen = true;
+        isNewGameConfirmed = false;
+
         // Finds the button by walking up from its label and disables it before showing the alert;
         // the notice text differs when any platform is bound.
         UIButton newGameBtn = View.lblNewGame.GetComponentInParent<UIButton>();
@@ -73,6 +82,12 @@
           () =>
           {                
               // Confirm starts a new game with a null callback and leaves the button disabled.
+              // The alert may close before or after this runs: a close still to come is skipped
+              // in CloseWin, one that already came has enabled the button, so disable it again.
+              isNewGameConfirmed = isAlertOpen;
+              if (!isAlertOpen && View != null)
+                  Utils.disabledButton(newGameBtn);
+
               NetProxy.Instance.OnStartNewGame(null);
           },
           () =>
@@ -87,10 +102,18 @@
     void CloseWin(INotification obj)
     {
         CloseWindowNotication closeObj = obj as CloseWindowNotication;
-        // Closing any window with ID alert re-enables New Game, which also covers dismissing the
+        // Closing a window with ID alert re-enables New Game, which also covers dismissing the
         // alert without pressing cancel; passing true lets the lookup find an inactive button.
+        // Only the close that follows a confirmed restart is skipped, later ones count again.
         if(closeObj.ID == "alert")
-        {    
+        {
+            isAlertOpen = false;
+            if (isNewGameConfirmed)
+            {
+                isNewGameConfirmed = false;
+                return;
+            }
+
             UIButton newGameBtn = View.lblNewGame.GetComponentInParent<UIButton>(true);
             Utils.enabledButton(newGameBtn);
 
